A connected Zla that cannot be cancelled can still end up selected. Toggling it is refused, but assigning its checked state directly, as a bound checkbox would do, goes through and marks it as selected. The selection can then contain a Zla that the rest of the view model says is not eligible.

Selecting such a Zla should be refused whichever way it is attempted, while clearing the selection stays allowed. Whenever a selection is refused, through toggling or direct assignment, listeners should be notified so that the view shows the real, unselected state. Cancellable Zlas must behave as they do now.

The view model has two ways to change the selection, and they disagree. Toggle checks CanBeCancelled first and returns without doing anything when it is false. The IsChecked setter only compares the incoming value with _IsChecked, stores it and notifies. The comment in Toggle even admits that setting IsChecked directly bypasses the guard. So the rule exists, but it sits on one of the two doors and the other one is open.

The open door is the one a WPF view is most likely to use. IsChecked is a public read-write property that raises change notifications, which is exactly the shape a two-way checkbox binding wants. Whether the current view binds it that way or calls Toggle from a click handler still has to be checked, but the property should not depend on the view picking the right route. ConnectedZlasViewModel keeps an array of ConnectedZlaViewModel called _SelectedZlas, so a wrongly checked item probably ends up among the ones acted upon.

Take an instance created with canCancel false and currently unchecked. Today Toggle() leaves IsChecked at false and raises nothing. Assigning IsChecked = true on the same instance passes the inequality test, stores true and raises the event, so the object then reports CanBeCancelled false and IsChecked true at once. With the rule in the setter, that assignment leaves IsChecked at false and raises one notification, and Toggle() ends in the same state because it goes through the same assignment.

An instance created with canCancel true should see no difference at all. Assigning true to an unchecked one stores true and notifies once; assigning true again does nothing, since the comparison against _IsChecked still guards that path. Toggle flips it back to false with one notification. The new condition is false for every such instance, so the existing branch runs exactly as it does now.

The setter is the right home for the rule because Toggle already writes through it. Guarding there covers both routes with one condition. The alternative would be to leave the setter alone and ask every consumer to filter on CanBeCancelled, or to make the setter private. The first spreads the rule further, and the second would break any two-way binding or outside assignment that legitimately selects a cancellable Zla.

I want to refuse only the move to true, not every write. Writing false to a non-cancellable Zla is harmless and likely to happen, for instance if a parent clears all items in a loop. With the condition on value && !CanBeCancelled, such a write falls through to the ordinary comparison and, since the item is already unchecked, does nothing. Throwing an exception on a refused selection would be too harsh: a user click on a checkbox is not a programming error, and Toggle already declines quietly.

The refused case needs a notification even though the stored value has not moved. By the time the setter runs, a bound checkbox has already switched to its checked look. If the setter simply returned, the screen could show a tick that the view model does not hold, depending on how the binding refreshes after a write. Raising the property change for IsChecked asks the binding to read the value again, and it gets false. That makes the comment about notifying only on a real change untrue for this one path, so the wording there has to be narrowed.

Once the setter refuses, the guard in Toggle is redundant, and keeping both would leave two copies of one rule that can drift apart. Dropping it has one visible consequence: toggling a non-cancellable Zla now raises a notification where it used to be silent. I think that is the better outcome, because a toggle-style control that flips its own look on click needs the same prompt to fall back. A listener that reacts to IsChecked will at worst reread the same false value; any listener in the parent should still be checked for work that assumes a real change.

CanBeCancelled is a get-only property assigned in the constructor, so it cannot flip from true to false while an item is checked. That means there is no late transition to handle and no need to clear a selection afterwards. The backing field is a plain bool and probably starts at false, so refusing every write of true is enough to keep a non-cancellable instance unchecked for its whole life. The public surface is unchanged too, so the factory's Create(dto, canCancel) keeps working as it is.

Several comments describe the old split and have to follow. The constructor says Toggle relies on CanBeCancelled, which is no longer where the check sits. The documentation of the canCancel parameter, of IsChecked and of CanBeCancelled should say that ineligible means unselectable, since a caller who assigns true and reads back false deserves to find the reason in the summary. A short remark on the class states the rule once for readers who start there.

A test should build one instance with canCancel false and pin three things: assigning true leaves IsChecked false and raises exactly one property change for IsChecked, Toggle() does the same, and assigning false raises nothing. A second instance with canCancel true should pin that assigning true sticks with one notification, that repeating it stays silent, and that Toggle() still switches back and forth. Those cases cover both routes and would catch someone moving the check back into Toggle alone.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A view model for a Zla connected with another Zla.
 	/// </summary>
+	/// <remarks>
+	/// A connected Zla that cannot be cancelled is never selected: <see cref="IsChecked"/> stays
+	/// <c>false</c> for it, whichever way the selection is attempted.
+	/// </remarks>
 	public class ConnectedZlaViewModel : ViewModelBase
 	{
 		/// <summary>
@@ -18,13 +22,15 @@
 		/// <param name="p">Base injection parameters.</param>
 		/// <param name="idFactory">A factory for a <see cref="ZlaIdViewModel"/>.</param>
 		/// <param name="payerFactory">A factory for <see cref="PayerViewModel"/>.</param>
-		/// <param name="canCancel">Whether Zla can be canceled.</param>
+		/// <param name="canCancel">
+		/// Whether Zla can be canceled. When <c>false</c>, the Zla cannot be selected either.
+		/// </param>
 		/// <param name="dto">The source.</param>
 		public ConnectedZlaViewModel(BaseInjectionParameters p, IZlaIdViewModelFactory idFactory, IPayerViewModelFactory payerFactory, bool canCancel, ZusConnectedZlaDto dto)
 			: base(p)
 		{
-			// Fixed at construction; Toggle relies on it to refuse selecting a Zla that cannot be
-			// cancelled.
+			// Fixed at construction; the IsChecked setter relies on it to refuse selecting a Zla that
+			// cannot be cancelled. As it never changes later, a checked Zla cannot become ineligible.
 			this.CanBeCancelled = canCancel;
 
 			// A null dto is tolerated; the id is then built from null series and number.
@@ -39,29 +45,39 @@
 		}
 
 		/// <summary>
-		/// Toggle the selection.
+		/// Toggle the selection. A Zla that cannot be cancelled stays unselected.
 		/// </summary>
 		public void Toggle()
 		{
-			// This guard is only in Toggle; setting IsChecked directly bypasses it, so a
-			// non-cancellable Zla can still be checked that way.
-			if (!this.CanBeCancelled)
-			{
-				return;
-			}
-
+			// No guard here: the IsChecked setter refuses to select a non-cancellable Zla, so the
+			// same rule holds for toggling and for setting the property directly.
 			this.IsChecked = !this.IsChecked;
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this connected Zla is checked/selected.
 		/// </summary>
+		/// <remarks>
+		/// Setting <c>true</c> is refused when <see cref="CanBeCancelled"/> is <c>false</c>. The value
+		/// then stays <c>false</c>, and a change notification is raised so that the view reads it again.
+		/// Setting <c>false</c> is always allowed.
+		/// </remarks>
 		public bool IsChecked
 		{
 			get => this._IsChecked;
 			set
 			{
-				// Notifies only on a real change, so setting the same value raises no event.
+				// Only selecting is refused; clearing the selection goes on to the check below.
+				if (value && !this.CanBeCancelled)
+				{
+					// A bound control may already show the refused state. The stored value has not
+					// changed, but the notification makes the control return to it.
+					this.NotifyOfPropertyChange(() => this.IsChecked);
+					return;
+				}
+
+				// An accepted value notifies only on a real change, so setting the same value raises
+				// no event.
 				if (this._IsChecked != value)
 				{
 					this._IsChecked = value;
@@ -93,7 +109,8 @@
 		public PayerViewModel Payer { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the connected Zla can be cancelled.
+		/// Gets a value indicating whether the connected Zla can be cancelled. Only a Zla that can be
+		/// cancelled can be selected through <see cref="IsChecked"/> or <see cref="Toggle"/>.
 		/// </summary>
 		public bool CanBeCancelled { get; }
 	}
